The player finds its data folder only by walking up from the working folder to the first folder that holds Assets/Resources. Started from anywhere else, such as a shortcut, a test runner or a temporary folder, it silently settles on the working folder and then fails later, far from the cause. There is also no way to point it at a data checkout somewhere else. I want to name the data folder outright, on the command line or through an environment variable, and get a clear error when that folder is wrong. When nothing is named, the search should also look upward from the program's own folder.

Today `FindDataRoot` starts at `Environment.CurrentDirectory` and climbs with `Path.GetDirectoryName` until it meets a folder with `Assets/Resources` under it. When the climb runs off the top, `GetDirectoryName` gives null and the method returns the working folder itself. `Setup` stores whatever comes back in `UnityPlayer.DataRoot`. So the only thing that decides where the game reads its data is where the process happens to be started, and a bad start is never reported at this point.

Two cases show the gap. Say the repository sits at /home/u/game. Started from /home/u/game/build/out, the climb reaches /home/u/game and all is well, both now and after the change. Started from /tmp with the program built under /home/u/game/bin/Debug/net6.0, the climb goes /tmp, /, then null. The method returns /tmp, the data root points at a folder with no Assets, and the first resource load fails somewhere inside a level. Nothing at that point says the data folder was the problem.

The fix I want has two parts. The first is a way to name the folder outright. I will accept a `--data-root` option on the command line, either followed by the folder as the next argument or written as `--data-root=folder`, and an environment variable `HOST_DATA_ROOT`. The option wins over the variable, because the command line is the more local choice. The variable suits a test runner or an IDE launch profile that cannot easily pass arguments. Both names become public constants next to `First`, so the session code or a launcher can refer to them without repeating the strings.

The second part is a better fallback when nothing is named. Before giving up on the working folder, I climb again from `AppContext.BaseDirectory`, the folder the program was loaded from. A build output folder almost always lies inside the repository, so in the /tmp case above the second climb goes from /home/u/game/bin/Debug/net6.0/ up to /home/u/game and finds it. The last resort, the working folder itself, stays as it is, so a start that used to succeed still returns the same folder. The first climb still runs first, and a start that used to fail now has one more chance.

I considered leaving the climb as the only mechanism and just making the final fallback throw. That would break every start that works today only because the working folder happens to be right for other reasons, and it still would not let anyone use a data checkout outside the program's tree. A named folder plus a second climb covers both needs without taking anything away.

When a folder is named but does not hold `Assets/Resources`, I throw a `DirectoryNotFoundException` instead of quietly falling back to the search. Someone who names a folder means it, and a silent fallback would bring back the confusion this change is meant to remove. The message names where the folder came from and the full path. For example, `--data-root /srv/data` with no Assets there gives "--data-root: /srv/data holds no Assets/Resources folder.". An empty variable counts as not set. That keeps shells that export an empty value from turning into errors.

A `--data-root` as the last argument, with nothing after it, is a mistake on the command line. I report it with an `ArgumentException` saying the option needs a folder after it, and I do not fall through to the variable. The `=` form with nothing after the sign gives an empty string, which is treated like no name at all and falls through. I accept that small leniency. Scanning the arguments starts at index 1, because `Environment.GetCommandLineArgs` puts the program path at index 0 and that must never be read as an option. The match is an exact, ordinal string comparison, so `--data-rooted` or a differently cased spelling is not taken for the option.

Named folders go through `Path.GetFullPath`. A relative name such as `../game` is therefore resolved against the working folder once, here, and `UnityPlayer.DataRoot` always holds an absolute path when a folder is named. Folders found by climbing keep the form they have today: the working-folder climb returns what `CurrentDirectory` gives, which is already absolute, and the base-directory climb starts from an absolute path too.

The climb itself moves into a small helper that takes the starting folder and returns the first match or null. The existence test moves into a second helper so the named-folder check and the climbs agree on what counts as a data folder. One detail is that `AppContext.BaseDirectory` usually ends in a separator. `Path.GetDirectoryName` of "/home/u/game/bin/" gives "/home/u/game/bin", so the climb checks that folder once more before moving up. That costs one extra directory probe and changes no result.

The helpers are private and sit after `Setup`, before the scene-building helpers, so the public surface grows only by the two constants. `Levels.Setup()` and `Levels.First` keep their signatures and meaning, so the session code that calls `Setup` and then boots `First` is unaffected. `Setup` still calls `FindDataRoot` before the preferences path and the level registrations, and it only gets a comment update that points at where the choice is made.

A named folder that is wrong now makes `Setup` throw, where before the player would start and fail later. That is the one new error a caller can notice, and only when someone uses the new option or variable. Without them the order of checks reduces to the old climb followed by the new one, and then the old fallback. The file's opening comment and the comment on `FindDataRoot` both need to say how the folder is chosen now, since the latter claims a single walk from the working folder.

Tests should pin down the order and the errors. With both the option and the variable set to valid folders, the option's folder comes back. With only the variable set, its full path comes back. With the variable set to a folder that lacks Assets/Resources, the exception names `HOST_DATA_ROOT` and that path. A trailing `--data-root` gives the argument error. With nothing set, a working folder inside the repository still returns the repository root, and a working folder outside it, with the program inside, now returns the root found from the program's folder. The command-line cases depend on the real process arguments, so they are probably easiest to check by launching the host as a child process. The variable cases can set and clear the variable around the call.

I am not touching the preferences file path. It is built from the package name and has nothing to do with the data folder. Saved data may rest on that location, so it stays exactly as it is.

@@ -1,5 +1,7 @@
 // The start program's part of the Unity player: the levels that the Unity project's scenes held,
-// built in code, and the player's setup (data folder, preferences file).
+// built in code, and the player's setup (data folder, preferences file). The data folder can be
+// named with --data-root on the command line or the HOST_DATA_ROOT environment variable; otherwise
+// it is searched for from the working folder up, then from the program's own folder up.
 using System;
 using System.IO;
 using UnityEngine;
@@ -10,16 +12,31 @@
 	{
 		public const string First = "Splash";
 
-		// Finds the folder that holds Assets/ (the repository root) from the working folder up.
+		// The command-line option and the environment variable that name the data folder outright.
+		public const string DataRootOption = "--data-root";
+		public const string DataRootVariable = "HOST_DATA_ROOT";
+
+		// Finds the folder that holds Assets/Resources (the repository root). In order: the folder
+		// given with --data-root on the command line, the folder in HOST_DATA_ROOT, the nearest such
+		// folder from the working folder up, the nearest from the program's own folder up, and last
+		// the working folder itself. A named folder without Assets/Resources is an error.
 		public static string FindDataRoot()
 		{
-			string sDir = Environment.CurrentDirectory;
-			while( sDir != null && !Directory.Exists( Path.Combine( sDir, "Assets", "Resources" ) ) )
-				sDir = Path.GetDirectoryName( sDir );
+			string sDir = Named( ArgumentValue( DataRootOption ), DataRootOption );
+			if( sDir != null )
+				return sDir;
+			sDir = Named( Environment.GetEnvironmentVariable( DataRootVariable ), DataRootVariable );
+			if( sDir != null )
+				return sDir;
+			sDir = SearchUp( Environment.CurrentDirectory );
+			if( sDir != null )
+				return sDir;
+			sDir = SearchUp( AppContext.BaseDirectory );
 			return sDir ?? Environment.CurrentDirectory;
 		}
 
-		// Sets up the player: data folder, the Android preferences file of the game's package, the levels.
+		// Sets up the player: data folder (chosen by FindDataRoot), the Android preferences file of the
+		// game's package, the levels.
 		public static void Setup()
 		{
 			System.Text.Encoding.RegisterProvider( System.Text.CodePagesEncodingProvider.Instance );
@@ -28,6 +45,49 @@
 			UnityPlayer.RegisterLevel( First, BuildSplash );
 			UnityPlayer.RegisterLevel( "CPMW", BuildMain );
 			UnityPlayer.RegisterLevel( "kr", BuildFishing );
+		}
+
+		static bool HasResources( string sDir )
+		{
+			return Directory.Exists( Path.Combine( sDir, "Assets", "Resources" ) );
+		}
+
+		// The nearest folder from sDir up that holds Assets/Resources, or null.
+		static string SearchUp( string sDir )
+		{
+			while( sDir != null && !HasResources( sDir ) )
+				sDir = Path.GetDirectoryName( sDir );
+			return sDir;
+		}
+
+		// A folder named outright: null when none is named, its full path when it holds
+		// Assets/Resources, otherwise an error that says where the name came from.
+		static string Named( string sDir, string sSource )
+		{
+			if( string.IsNullOrEmpty( sDir ) )
+				return null;
+			string sFull = Path.GetFullPath( sDir );
+			if( !HasResources( sFull ) )
+				throw new DirectoryNotFoundException( sSource + ": " + sFull + " holds no Assets/Resources folder." );
+			return sFull;
+		}
+
+		// The value given with sOption on the command line ("--data-root dir" or "--data-root=dir"), or null.
+		static string ArgumentValue( string sOption )
+		{
+			string[] pArgs = Environment.GetCommandLineArgs();
+			for( int i = 1; i < pArgs.Length; i++ )
+			{
+				if( pArgs[i] == sOption )
+				{
+					if( i + 1 >= pArgs.Length )
+						throw new ArgumentException( sOption + " needs a folder after it." );
+					return pArgs[i + 1];
+				}
+				if( pArgs[i].StartsWith( sOption + "=", StringComparison.Ordinal ) )
+					return pArgs[i].Substring( sOption.Length + 1 );
+			}
+			return null;
 		}
 
 		static GameObject Add<T>( string sName ) where T : Component
